In the annual view the KPI change lines compare the selected year with only the months that also exist in the prior year, but the current-year side still sums every saved month. If the prior year has fewer months saved, the gap shows up as growth even when spending was flat. The change should compare like with like, measuring both sides over the months saved in both years, and the label should say so.

In the annual view, Render builds `actual` from every saved month of the selected year. It builds `anterior` from the prior year filtered by `mesesDelAno`, the set of months saved this year. That filter only keeps out prior-year months that have no counterpart now. It does nothing when the prior year is missing months that the current year has. The SetDelta calls then compare `actual.Facturado` and the other totals against that smaller sum. Take Jan–Apr 2025 saved at 100 each, which is 400, and only Mar and Apr 2024 saved at 100 each, which is 200. The change line shows +100% against "mismos meses 2024", although March and April did not change at all. Each missing month reads as growth. This is common when someone starts using the tool partway through a year.

The fix is to work out the months saved in both years, which I call `mesesComunes`, and measure the change over those months only. One option is to drop the comparison whenever the prior year is incomplete. That would hide a useful figure for every partial prior year, so I don't take it. Another option is to change the KPI values themselves. That would alter the totals the user expects to see for the whole year. Instead I keep the big numbers as they are and add a second total, `baseComparativa`. In the annual view, when the common months are not empty and fewer than the current months, it is the current year summed over `mesesComunes`. In every other case it is `actual`. The five SetDelta calls take this base as their first value. `anterior` is filtered on `mesesComunes`. That gives the same rows as filtering on `mesesDelAno`, because it is the same intersection, but it states the intent directly.

The label needs care too. Today it reads "mismos meses" when fewer than 12 months are saved this year. If all 12 months of 2025 exist but 2024 only has six, the comparison now covers six months, so it must also say "mismos meses". I base the label on the number of months actually compared: `mesesComunes` when it is not empty, otherwise `mesesDelAno`. When there is no prior-year data, `anterior` stays null and the label stays exactly as it is today. The month view is untouched. Its `anterior` and label do not use the new set, and `baseComparativa` is `actual` there.

Edge cases. When `mesesComunes` is empty, `baseComparativa` falls back to `actual`, so it is never null while `actual` has data. When it is not empty, it is a subset of the current year's months, so Totalizar returns a value. When both years cover the same months, the base equals `actual` and the results match today's: Jan–Apr in both years still gives 400 against the 2024 Jan–Apr sum. With the example above, the new code compares 200 with 200 and shows no change, labelled "mismos meses 2024". The ITBIS split tooltips already show `anterior` with the label, and the label now describes the right months.

A test should cover three cases. First, a partial prior year: the delta must be computed on the common months while the displayed total still includes every month. Second, a full current year against a partial prior year: the label must be "mismos meses". Third, an empty prior year: the null comparison and the old label must stay.

@@ -297,15 +297,23 @@
             // gives April of the same year. In the annual view these values are not used.
             int mesAnt = mes == 1 ? 12 : mes - 1;
             int anoAnt = mes == 1 ? ano - 1 : ano;
-            // In the annual view the prior year is compared over the same months only, e.g.
-            // Jan–Apr 2025 saved gives a comparison with Jan–Apr 2024.
+            // In the annual view only months saved in both years are compared, e.g. Jan–Apr 2025
+            // saved and only Mar–Apr 2024 saved gives a comparison of Mar–Apr against Mar–Apr.
             HashSet<int> mesesDelAno = new HashSet<int>(periodos.Where(p => p.Ano == ano).Select(p => p.Mes));
+            HashSet<int> mesesComunes = new HashSet<int>(periodos
+                .Where(p => p.Ano == ano - 1 && mesesDelAno.Contains(p.Mes)).Select(p => p.Mes));
             Totales606 anterior = esVistaAnual
-                ? Totalizar(periodos.Where(p => p.Ano == ano - 1 && mesesDelAno.Contains(p.Mes)))
+                ? Totalizar(periodos.Where(p => p.Ano == ano - 1 && mesesComunes.Contains(p.Mes)))
                 : Totalizar(periodos.Where(p => p.Ano == anoAnt && p.Mes == mesAnt));
-            // A partial year gets a "same months" label; full years and single months use
-            // EtiquetaPeriodoAnterior.
-            string etiquetaAnt = esVistaAnual && mesesDelAno.Count < 12
+            // The KPIs still show the whole year, but the change is measured on the common months
+            // only, so months missing from the prior year do not read as growth.
+            Totales606 baseComparativa = esVistaAnual && mesesComunes.Count > 0 && mesesComunes.Count < mesesDelAno.Count
+                ? Totalizar(periodos.Where(p => p.Ano == ano && mesesComunes.Contains(p.Mes)))
+                : actual;
+            // A partial comparison gets a "same months" label; full years and single months use
+            // EtiquetaPeriodoAnterior. Without prior-year data the label follows the current months.
+            int mesesComparados = mesesComunes.Count > 0 ? mesesComunes.Count : mesesDelAno.Count;
+            string etiquetaAnt = esVistaAnual && mesesComparados < 12
                 ? $"mismos meses {ano - 1}" : EtiquetaPeriodoAnterior(mes, ano);
 
             // With no current data, KPIs show a dash and the change lines are set to a single
@@ -322,16 +330,17 @@
                 txtInfoPeriodo.Text = NombrePeriodo(mes, ano) + (esVistaAnual ? $" · {periodos.Count(p => p.Ano == ano)} meses guardados" : "");
                 txtTotalFacturado.Text = Money(actual.Facturado);
                 // anterior is null when the comparison period has no data, and SetDelta receives
-                // null for the previous value.
-                SetDelta(txtCambioFacturado, actual.Facturado, anterior?.Facturado, etiquetaAnt);
+                // null for the previous value. The change is measured from baseComparativa, which
+                // covers the same months as anterior.
+                SetDelta(txtCambioFacturado, baseComparativa.Facturado, anterior?.Facturado, etiquetaAnt);
                 txtTotalITBIS.Text = Money(actual.Itbis);
-                SetDelta(txtCambioITBIS, actual.Itbis, anterior?.Itbis, etiquetaAnt);
+                SetDelta(txtCambioITBIS, baseComparativa.Itbis, anterior?.Itbis, etiquetaAnt);
                 txtITBISRetenido.Text = Money(actual.ItbisRetenido);
-                SetDelta(txtCambioITBISRetenido, actual.ItbisRetenido, anterior?.ItbisRetenido, etiquetaAnt);
+                SetDelta(txtCambioITBISRetenido, baseComparativa.ItbisRetenido, anterior?.ItbisRetenido, etiquetaAnt);
                 txtISRRetenido.Text = Money(actual.IsrRetenido);
-                SetDelta(txtCambioISRRetenido, actual.IsrRetenido, anterior?.IsrRetenido, etiquetaAnt);
+                SetDelta(txtCambioISRRetenido, baseComparativa.IsrRetenido, anterior?.IsrRetenido, etiquetaAnt);
                 txtTotalDocumentos.Text = actual.Documentos.ToString("N0");
-                SetDelta(txtCambioDocumentos, actual.Documentos, anterior?.Documentos, etiquetaAnt);
+                SetDelta(txtCambioDocumentos, baseComparativa.Documentos, anterior?.Documentos, etiquetaAnt);
             }
 
             // The trend always covers the whole selected year; the selected month is only
